The composer loses track of which project and title belong to the score on screen. After a first save or a save as copy, the remembered title is not refreshed, so the next save can rename a project that already has the right name, or miss a real rename. Loading a score or importing the test score leaves the previous project as the save target, and an import that yields no score detaches the open one. Saving must always act on the project of the score shown, and a failed import must change nothing.

Saving depends on three separate fields: projectScorePath, scoreTitle and lastImportedXmlFile. Together they answer one question, namely where the shown score came from and where it is stored. Today each method that shows a score updates whichever of them it happens to remember, and none updates all three. The faults I want to fix all come from that, so I look at the fields as a group instead of patching one assignment at a time.

The title is the clearest case. SaveScore compares scoreTitle with scoreObject.Score.Title and renames the project when they differ. Yet the branch that creates a new project only stores meta.ScoreFilePath in projectScorePath and leaves scoreTitle alone. CreateEmptyScore and CreateScoreAfterImport do not touch scoreTitle either, so it still describes whatever score Start showed or whatever was last renamed.

Take a session where Start shows an empty score whose title is, say, an empty string. The user titles it "Etude" and saves. There is no path yet, so a new project is created and projectScorePath points into it, but scoreTitle is still empty. On the second save the comparison finds "" different from "Etude" and calls RenameProject for a project that was just created under that title, with "Etude" as the target. What RenameProject does when source and target agree still has to be checked; it could invent a second name or refuse. Either way the call should not happen. With the new lines the first save records "Etude" together with the path, the second save finds the titles equal, and it goes straight to SaveProject.

The stale title also fails in the opposite direction. Suppose the project "Etude" is open, so scoreTitle is "Etude", and the user creates a new score, titles it "Waltz" and saves it. The path now points to the new project while scoreTitle still says "Etude". If the user then retitles the score to "Etude" and saves, the comparison finds no difference and the project directory keeps its old name. Under the new lines the remembered title after the first save is "Waltz", so the change to "Etude" is noticed and the rename runs.

The path has the same weakness, and there the cost is higher. LoadScore shows a score without recording its path; only Start does that afterwards. Anyone else calling this public method would leave projectScorePath on the previous project, and the next save would write the loaded score there. ImportTestScore likewise keeps the old path, so importing the sample over an open project and saving writes the sample into that project, probably after renaming it to the sample's title. The side menu does call ImportTestScore, so this path is reachable.

The last case is an import that produces nothing. CreateScoreAfterImport clears projectScorePath before CreateScore runs, and CreateScore returns at once for a null score. The old score therefore stays on screen with no project behind it, and the next save makes a second project for it.

One way out is to add the missing assignments: a scoreTitle line in the new-project branch, another in each create method, a path line in LoadScore and so on. That would work today, but it keeps the arrangement that caused the trouble, where every new entry point must remember three fields. CreateScore is already the single door through which a score is shown, so I prefer to make it responsible for the record as well.

I gather the three values in a small private class, ScoreOrigin, with read-only fields, and keep one origin field in the composer. CreateScore takes an optional project path and an optional imported file, and replaces origin right beside the assignment to scoreObject.Score. The score and its origin then change together, even if the reload that follows throws. The title is read from the score itself after the null check, so no caller has to pass it. The defaults describe a score without a project, which is the safe meaning when a caller says nothing: the worst outcome is a new project, never an overwritten one.

Start becomes simpler as a result. LoadScore now records the path on its own, and when it fails CreateEmptyScore installs an origin without a path. That keeps the present rule that a failed load never becomes a save target, without the conditional assignment afterwards. It also covers a load that fails after the new score is already in place, because the empty score replaces that origin too.

For saving I split the two branches into SaveCurrentProject and SaveAsNewProject, and leave the error handling in SaveScore. Both update origin through WithProject, which takes a path and a title together, so one cannot be stored without the other. In the rename case origin moves before SaveProject is called, as the present code does with its fields, because the directory has already been renamed even if writing then fails. In the new-project case origin changes only after SaveProject returns, so a failed copy leaves the composer on the project it had.

The imported file needs some care. At present it survives the first save and can still supply a title if a later copy is made while the score has no valid one. WithProject carries it over, so that behaviour holds. What does change is that loading another project or importing the sample now drops it, since a file name from an earlier import has nothing to do with the new score.

Keeping the project across an empty import raises a further point. CreateScoreAfterImport also calls ScoreSettings.LoadDefault and UndoSystem.SetLastSaveIndex. If the old score now keeps its project, resetting the settings under it would be wrong, because SaveProject probably stores them with the project, and marking the undo position as saved would probably hide unsaved work. So a null score returns before any of that. A caller notices only that nothing happens at all.

The public methods keep their names, parameters and return values, so CreateEmptyScore can still be handed to the new score dialog as a callback, and the side menu's calls to SaveScore and CreateScoreAfterImport work as they are. The visible difference for LoadScore is that its path becomes the save target. If other code calls it with a path that is not a project's score file, that needs a look, though Start already treats the path this way. I leave Overlord.ProjectScorePath to be written on a successful save only.

Tests should pin down the sequences more than the single calls. Saving a titled new score twice must not rename anything, and retitling it between saves must rename exactly once. Importing the sample over an open project and saving must leave that project's file untouched. A null import followed by a save must write to the same project as before. A copy that throws must leave the next ordinary save on the original project, and a copy that succeeds must move later saves to the copy.

@@ -2,9 +2,9 @@
  * Owns the score edited in the composer scene: on start it loads the project score or falls back
  * to an empty one, and it creates, imports, saves and reloads scores. Every path that shows a
  * score goes through CreateScore, which resets the clipboard, selections and undo system for it
- * and raises NewSheetCreatedEvent. projectScorePath is the saved project file, or null for a score
- * never saved. scoreTitle holds the title at load or last rename, so SaveScore can tell when the
- * project must be renamed.
+ * and raises NewSheetCreatedEvent. CreateScore also replaces origin, which records the project
+ * file, the title that project was last known by and the imported file of the shown score, so
+ * SaveScore can tell where to save and when the project must be renamed.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,41 @@
     [SerializeField] private SelectionsController selections;
 
     /// <summary>
-    /// Set only when a score comes from an import. It is used to title a score that has no valid
-    /// title when that score is first saved.
-    /// </summary>
-    private FileSystemPathWrapper lastImportedXmlFile;
-    private string projectScorePath;
-    private string scoreTitle;
+    /// Where the shown score came from and where it is stored. Instances never change; a save that
+    /// moves the score to another project replaces the whole origin, so path and title stay in step.
+    /// </summary>
+    private sealed class ScoreOrigin
+    {
+        /// <summary>
+        /// Title of the score when it was shown, last renamed or saved as a new project.
+        /// </summary>
+        public readonly string Title;
+
+        /// <summary>
+        /// The saved project file, or null for a score never saved.
+        /// </summary>
+        public readonly string ProjectScorePath;
+
+        /// <summary>
+        /// Set only when the score comes from an import. It is used to title a score that has no
+        /// valid title when a new project is created for it.
+        /// </summary>
+        public readonly FileSystemPathWrapper ImportedFile;
+
+        public ScoreOrigin(string title, string projectScorePath, FileSystemPathWrapper importedFile)
+        {
+            Title = title;
+            ProjectScorePath = projectScorePath;
+            ImportedFile = importedFile;
+        }
+
+        public ScoreOrigin WithProject(string projectScorePath, string title)
+        {
+            return new ScoreOrigin(title, projectScorePath, ImportedFile);
+        }
+    }
+
+    private ScoreOrigin origin = new ScoreOrigin(null, null, null);
 
     private IEnumerator Start()
     {
@@ -39,13 +68,10 @@
 
         if (!didLoadProjectScore)
         {
+            // The empty score has no project, so after a failed load the first save creates a new
+            // project instead of writing to the failed path.
             CreateEmptyScore(new ScoreConfigData());
         }
-
-        // Stays null when loading failed, so the first save creates a new project instead of
-        // writing to the failed path.
-        projectScorePath = didLoadProjectScore ? Overlord.ProjectScorePath : null;
-        scoreTitle = scoreObject.Score.Title;
 
         if (!UserSettings.Active.UniqueEvents.Contains("didSeeComposerQuickStart"))
         {
@@ -73,11 +99,8 @@
     {
         ScoreSettings.LoadDefault();
         Score newScore = ScoreProjectManager.CreateEmptyScore(scoreData);
-        projectScorePath = null;
         CreateScore(newScore);
         UndoSystem.SetLastSaveIndex();
-
-        lastImportedXmlFile = null;
     }
 
     /// <summary>
@@ -89,36 +112,18 @@
     {
         try
         {
-            if (projectScorePath != null && !saveCopy)
+            if (origin.ProjectScorePath != null && !saveCopy)
             {
-                if (scoreTitle != scoreObject.Score.Title)
-                {
-                    string currentProjectTitle = Path.GetFileName(Path.GetDirectoryName(projectScorePath));
-                    // if score title changed, rename project directory and score file
-                    string newProjectTitle = ScoreProjectManager.RenameProject(currentProjectTitle, scoreObject.Score.Title);
-                    // After a rename, the stored path and title follow the new project, so later
-                    // saves skip the rename.
-                    projectScorePath = ScoreProjectManager.CreateProjectScorePath(newProjectTitle);
-                    scoreTitle = scoreObject.Score.Title;
-                }
-
-                ScoreProjectManager.SaveProject(scoreObject.Score, Path.GetDirectoryName(projectScorePath));
+                SaveCurrentProject();
             }
             else
             {
-                // if title was not changed and there is a lastImportedXmlFile, use it to set title
-                if (!ScoreProjectManager.IsValidScoreTitle(scoreObject.Score.Title) && lastImportedXmlFile != null)
-                {
-                    scoreObject.Score.Title = lastImportedXmlFile.GetFileNameWithoutExtension();
-                }
-
-                ProjectMeta meta = ScoreProjectManager.SaveProject(scoreObject.Score, null);
-                projectScorePath = meta.ScoreFilePath;
+                SaveAsNewProject();
             }
 
             // Start reads this global, so the composer reopens this project the next time it
             // starts.
-            Overlord.ProjectScorePath = projectScorePath;
+            Overlord.ProjectScorePath = origin.ProjectScorePath;
             return true;
         }
         catch (ProjectManagerException ex)
@@ -133,6 +138,39 @@
         return false;
     }
 
+    private void SaveCurrentProject()
+    {
+        Score score = scoreObject.Score;
+        if (origin.Title != score.Title)
+        {
+            string currentProjectTitle = Path.GetFileName(Path.GetDirectoryName(origin.ProjectScorePath));
+            // if score title changed, rename project directory and score file
+            string newProjectTitle = ScoreProjectManager.RenameProject(currentProjectTitle, score.Title);
+            // The origin follows the renamed project even if the save below fails, since the
+            // old path no longer exists.
+            origin = origin.WithProject(ScoreProjectManager.CreateProjectScorePath(newProjectTitle), score.Title);
+        }
+
+        ScoreProjectManager.SaveProject(score, Path.GetDirectoryName(origin.ProjectScorePath));
+    }
+
+    private void SaveAsNewProject()
+    {
+        Score score = scoreObject.Score;
+        // if there is no valid title and the score was imported, use the imported file to set title
+        if (!ScoreProjectManager.IsValidScoreTitle(score.Title) && origin.ImportedFile != null)
+        {
+            score.Title = origin.ImportedFile.GetFileNameWithoutExtension();
+        }
+
+        ProjectMeta meta = ScoreProjectManager.SaveProject(score, null);
+        origin = origin.WithProject(meta.ScoreFilePath, score.Title);
+    }
+
+    /// <summary>
+    /// Loads and shows the score of a saved project, which becomes the project that SaveScore
+    /// writes to. Returns false when no score could be loaded.
+    /// </summary>
     public bool LoadScore(string path)
     {
         try
@@ -164,7 +202,7 @@
             }
 
             // A null score reaches CreateScore and is ignored there, so this returns false for it.
-            CreateScore(score);
+            CreateScore(score, projectScorePath: path);
             return score != null;
         }
         catch (Exception e)
@@ -180,20 +218,29 @@
         MusicXml.Domain.ScoreBase scoreBase = MusicXml.MusicXmlParser.GetScore(testScoreXml);
         ScoreSettings.LoadDefault();
         Score score = MusicXmlScoreImporter.Import(scoreBase);
+        // The sample belongs to no project, so saving it never touches the one open before it.
         CreateScore(score);
         UndoSystem.SetLastSaveIndex();
     }
 
     public void CreateScoreAfterImport(Score score, FileSystemPathWrapper scorePath)
     {
+        // An import without a score leaves the open score, its project and its settings alone.
+        if (score == null)
+        {
+            return;
+        }
+
         ScoreSettings.LoadDefault();
-        lastImportedXmlFile = scorePath;
-        projectScorePath = null;
-        CreateScore(score);
+        CreateScore(score, importedFile: scorePath);
         UndoSystem.SetLastSaveIndex();
     }
 
-    private void CreateScore(Score score)
+    /// <summary>
+    /// Shows the score and records its origin. Without a project path, the first save creates a
+    /// new project. A null score is ignored and the current origin is kept.
+    /// </summary>
+    private void CreateScore(Score score, string projectScorePath = null, FileSystemPathWrapper importedFile = null)
     {
         if (score == null)
         {
@@ -206,6 +253,7 @@
         selections.ClearSelections();
         selections.Selections = new ScoreSelections(score);
         scoreObject.Score = score;
+        origin = new ScoreOrigin(score.Title, projectScorePath, importedFile);
         scoreObject.ReloadScore();
         selections.ClearMouseAndKeyboardSelections();
 
